The argument parser repeats the same "is there a following argument? then take it and skip over it, otherwise null" check in three separate places. The path options hide it in a helper that also resolves the path, while the language and shell-menu options each write it out again inline. Each copy has to keep the bounds check and the index advance in step by hand. I want a single rule for taking an option's value, shared by every value-taking option. Parsing results must stay exactly as they are today.

Today `Parse` walks the arguments with an index `i`, and three kinds of option take the argument after them. The three export options call the local function `Next`, which checks `i + 1 < args.Count`, advances `i` and runs the value through `Full`. `--lang` repeats the same check and advance inline and lower-cases the value. `--shell-menu` repeats it a third time as a nested conditional that maps the lower-cased value to a boolean. So the rule "consume the next argument if there is one, else null" exists in three copies. Only one of them has a name, and that one is tied to path resolution, so the two non-path options could not reuse it.

The weakness is that the bounds test and the `++i` are coupled. A future option written by copying the wrong line could check the bound but forget to advance, or the other way round. The loop would then read a value as an option, or an option as a value. The `--shell-menu` case is also hard to read: a ternary whose middle operand is itself an `is` pattern, with `null` as the last operand.

I plan to split the helper in two. `Value` does only the raw consumption: it yields `args[++i]` when a following argument exists and null otherwise. `PathValue` is `Full(Value())`. The export options call `PathValue`, `--lang` becomes `Value()?.ToLowerInvariant()`, and `--shell-menu` becomes a switch expression on `Value()?.ToLowerInvariant()`. Its arms are null to null, "on", "1" or "true" to true, and anything else to false. That switch spells out the three outcomes the existing comment already describes, so the comment stays accurate as it is. The switch expression has no natural type, since null and bool have no common type, but the assignment target is `bool?`, so it is target-typed and compiles to the same values.

I considered a table that maps option names to setters. It would mean more machinery than six cases justify, and the per-option conversions (path, lower-case, tri-state switch) still differ. Another option is to keep `Next` and add a second helper beside it for raw values. That still leaves path and non-path consumption as two separate copies of the bounds logic, so I prefer one raw primitive with the path step layered on top.

Since `Value` can now return null into `Full`, `Full` has to accept `string?` and return null for a null input before it touches `CleanPath`. Otherwise `CleanPath` would dereference null on `Trim`. Every other input still goes through the same try/catch, so unresolvable paths still yield null. The comment on the old helper named both null cases. I split it so that each helper's comment names only its own reason for null.

The behaviour must not move. With ["--lang", "DE"], the old code takes the inline branch, advances `i` to 1 and stores "de". The new code calls `Value`, gets "DE", lower-cases it and stores "de". With ["--shell-menu"] alone, the old ternary sees no following argument and stores null. `Value` returns null, the null arm matches, and null is stored. With ["--shell-menu", "Off"], both versions give false. With ["--pdf"] as the last argument, `Next` used to return null, and now `Value` returns null and `Full(null)` returns null.

One quirk stays as it is on purpose. A value-taking option still swallows whatever follows, even another option. ["--pdf", "--quit"] sets `PdfPath` to the full path of "--quit" and leaves `Quit` false, exactly as before. Unknown "--" options and extra bare arguments are untouched, because the default branch does not change. Callers use only the public properties, and the window code passes in the arguments after the program name. None of that surface changes.

The existing test already covers mixed-case option names, the three export paths resolved with `Path.GetFullPath`, `Lang` lower-cased to "de" and `ShellMenu` true. I would add cases that pin the edges this refactor touches. `--lang` and `--shell-menu` given last should yield null. "--shell-menu off" should give false rather than null. "--pdf" given last should leave `PdfPath` null and `HasExports` false. A value that starts with "--" should still be consumed as a value, not parsed as an option.

@@ -27,22 +27,27 @@
         var result = new CommandLine();
         for (var i = 0; i < args.Count; i++)
         {
-            // Next advances i past the value so the loop does not read it as an option. It yields
-            // null when the option is the last argument or when the path cannot be resolved.
-            string? Next() => i + 1 < args.Count ? Full(args[++i]) : null;
+            // Value consumes the argument after the option, advancing i past it so the loop does
+            // not read it as an option. It yields null when the option is the last argument.
+            string? Value() => i + 1 < args.Count ? args[++i] : null;
+            // PathValue also yields null when the consumed value cannot be resolved to a path.
+            string? PathValue() => Full(Value());
             switch (args[i].ToLowerInvariant())
             {
-                case "--pdf":       result.PdfPath = Next(); break;
-                case "--csv":       result.FoldersCsvPath = Next(); break;
-                case "--files-csv": result.FilesCsvPath = Next(); break;
-                case "--lang":      result.Lang = i + 1 < args.Count ? args[++i].ToLowerInvariant() : null; break;
+                case "--pdf":       result.PdfPath = PathValue(); break;
+                case "--csv":       result.FoldersCsvPath = PathValue(); break;
+                case "--files-csv": result.FilesCsvPath = PathValue(); break;
+                case "--lang":      result.Lang = Value()?.ToLowerInvariant(); break;
                 case "--quit":      result.Quit = true; break;
                 case "--shell-menu":
                     // No following argument gives null; any value other than on, 1 or true gives
                     // false, so "--shell-menu off" sets false.
-                    result.ShellMenu = i + 1 < args.Count
-                        ? args[++i].ToLowerInvariant() is "on" or "1" or "true"
-                        : null;
+                    result.ShellMenu = Value()?.ToLowerInvariant() switch
+                    {
+                        null => null,
+                        "on" or "1" or "true" => true,
+                        _ => false,
+                    };
                     break;
                 default:
                     // Bare arguments after the first are ignored, and unknown "--" options are
@@ -65,8 +70,9 @@
         return a;
     }
 
-    private static string? Full(string a)
+    private static string? Full(string? a)
     {
+        if (a is null) return null;
         try { return Path.GetFullPath(CleanPath(a)); }
         catch { return null; }
     }
